On the world boss screen, a revive countdown or a wait for the start can outlive the state it was started for. Refreshing the state while the start is awaited adds another wait on top of the running one. When the boss is dead or the activity closes, a running countdown carries on and the revive mask stays up with it. At most one countdown should be active at any time. Once the boss is dead or the activity is closed, none should run, and the mask that a countdown raised should come down at once.

RefreshReviveState picks one of three states: boss dead, fight running, or start not yet reached. Two of them can launch a timed task, ReviveCountdown into reviveTask and WaitForStart into startWaitTask. The two tasks share one resource, the revive mask, so what matters is that the task for the old state is gone before the new state takes over. The present lines only guarantee that for the revive task, and only on the paths where the fight is running.

The clearest gap is the last case. It assigns the result of StartTask straight to startWaitTask without looking at what the handle already holds. If the method runs three times while the start is still pending, three WaitForStart tasks are alive and the field knows only the third. The first two can no longer be stopped through this class. They go on writing the same clock text every frame until the start arrives by itself.

The second gap is crossing from one state to the other. When IsTimedOut becomes true and the method runs before the waiting task has had its next turn, the present code starts ReviveCountdown while WaitForStart is still alive. The waiting task then reaches its end and, since it probably lowers the mask as its last act, takes the mask away from a player who is still waiting to revive. Whether that happens depends on the order within a frame, which is why it is worth closing off by construction.

The third gap is the end of the fight. The dead-boss branch begins by hiding the revive and not-started views but does not stop either task. The block that handles a closed activity has the same hole: it turns AutoBattle off and hides BossNotDead and ShowInspire, and leaves the timers alone. The text disappears while the mask stays up, because neither block lowers it and the task does so only on reaching its own end.

Take a scene with a revive delay of 30 and a player who died 12 seconds ago. The countdown starts at 18. If the boss is found dead 3 seconds later, the present lines hide the revive view, but the task still has about 15 seconds to go and the mask stays for that long. With the new lines the same call stops the task, learns that it was running and lowers the mask immediately. In the waiting case, three calls in a row leave three tasks today and exactly one afterwards, the one held in startWaitTask.

I put the stopping of both tasks in one private method, StopCountdowns, and call it at the top of RefreshReviveState, before any case is examined. Adding another stop-if-running check in front of the WaitForStart launch would cure the stacking, but not the crossover or the dead boss. Each branch would need checks for both handles, and the two copies already there for reviveTask show how easily one gets forgotten. With a single call on entry those two copies become redundant, so they go, and the comment beside the second one is reworded to match.

I also considered leaving a running WaitForStart alone when the state has not changed. That saves a restart, but it needs a separate rule for when a task still fits the state. Restarting is what the revive countdown does already, and it loses nothing here: the wait computes its clock from server time and GetStartTime, so a fresh task shows the same value as the one it replaces.

The mask needs some care. Lowering it inside StopCountdowns would be wrong for a restart, because the mask could drop and come back if the new task only takes its first step on a later frame. So the method leaves the mask alone and returns whether something was still running, and only the two final states act on that. Making it conditional also means that the activity-closed handler does not touch ReviveMask when no countdown is active, which matters if that message can arrive before the mask is assigned. I have not confirmed that it can.

The handles are set to null after stopping, so a second call finds nothing and returns false. Whatever stops these tasks when the panel is disposed has to accept a null handle; it probably tests for that, and I will check it. The panel creates a BossPanel and calls Refresh on it, and neither call needs to change, since RefreshReviveState keeps its signature. When the delay has elapsed, the revive view and the mask are hidden exactly as before.

A test should count live tasks after repeated refreshes before the start and expect one. It should also move from waiting to the revive countdown and expect the mask to stay up with only reviveTask alive. Finally, with a countdown running, it should mark the boss dead and, separately, close the activity, and expect no live countdown and a lowered mask in both cases. Repeating either of those with nothing running should leave the mask untouched.

@@ -282,11 +282,19 @@
 		/// <summary>
 		/// Three cases, checked in order. A dead boss hides the revive, not-started and boss views,
 		/// deletes the boss actor and sets AutoBattle false. When IsTimedOut is true, the revive
-		/// countdown runs while the player is within the delay. Otherwise WaitForStart begins.
+		/// countdown runs while the player is within the delay. Otherwise WaitForStart begins. Any
+		/// countdown left from an earlier call is stopped before the cases are checked.
 		/// </summary>
 		public void RefreshReviveState() {
+			bool wasCounting = this.StopCountdowns();
 			if (GameGlobals.GetInstance().WorldBoss.GetIsDead())
 			{
+				// A stopped countdown can no longer lower the mask it raised, and no new one
+				// follows here.
+				if (wasCounting)
+				{
+					GameGlobals.GetInstance().WorldBoss.ReviveMask.SetActive(false);
+				}
 				this.SetValue(ReviveVisibility, Visibility.Hidden);
 				this.SetValue(ShowNotStart, Visibility.Hidden);
 				if (this.bossActor != null)
@@ -310,27 +318,41 @@
 				// hidden.
 				if (diffTimeFromDeath >= sceneItem.GetAttribute20())
 				{
-					if (reviveTask != null && !reviveTask.IsDone())
-					{
-						GameGlobals.GetInstance().TaskManager.StopTask(reviveTask, null);
-					}
 					this.HideRevive();
 					GameGlobals.GetInstance().WorldBoss.ReviveMask.SetActive(false);
 					return;
 				}
 				this.SetValue(ReviveVisibility, Visibility.Visible);
 				this.SetValue(PlayerReviveTime, ColorPalette.GreenColor + GameGlobals.GetInstance().GetCurrentUserData().Localize("shijieBOSS-fuhuo") + ":" + GameHelpers.FormatClock(this.reviveSeconds));
-				if (reviveTask != null && !reviveTask.IsDone())
-				{
-					GameGlobals.GetInstance().TaskManager.StopTask(reviveTask, null);
-				}
-				// A running countdown is stopped first, so a single task drives the revive text
-				// and mask.
+				// Any earlier countdown was stopped on entry, so a single task drives the revive
+				// text and mask.
 				reviveTask = GameGlobals.GetInstance().TaskManager.StartTask(this.ReviveCountdown(sceneItem.GetAttribute20() - diffTimeFromDeath), 0u);
 				return;
 			}
 			startWaitTask = GameGlobals.GetInstance().TaskManager.StartTask(this.WaitForStart(), 0u);
 			this.HideRevive();
+		}
+		/// <summary>
+		/// Stops the revive countdown and the wait for the start, and returns true if either was
+		/// still running. Both tasks raise the same mask when they begin and lower it when they
+		/// end, so they must never overlap. The mask itself is left to the caller, because a
+		/// restarted countdown keeps it up.
+		/// </summary>
+		private bool StopCountdowns() {
+			bool wasRunning = false;
+			if (reviveTask != null && !reviveTask.IsDone())
+			{
+				GameGlobals.GetInstance().TaskManager.StopTask(reviveTask, null);
+				wasRunning = true;
+			}
+			if (startWaitTask != null && !startWaitTask.IsDone())
+			{
+				GameGlobals.GetInstance().TaskManager.StopTask(startWaitTask, null);
+				wasRunning = true;
+			}
+			reviveTask = null;
+			startWaitTask = null;
+			return wasRunning;
 		}
 		/// <summary>
 		/// Shows the mask and the not-started view, then each frame shows 180 minus the seconds
@@ -373,6 +395,11 @@
 				this.SetValue(AutoBattle, false);
 				this.SetValue(BossNotDead, Visibility.Hidden);
 				this.SetValue(ShowInspire, Visibility.Hidden);
+				// As for a dead boss, a countdown cut short here leaves its mask to be lowered.
+				if (this.StopCountdowns())
+				{
+					GameGlobals.GetInstance().WorldBoss.ReviveMask.SetActive(false);
+				}
 			}
 		}
 		public void HideRevive() {
